The comments on LSAI_State describe which numbers are basic states, intentions, player intentions, the Pit group and the Swop group, but nothing in code captures those ranges. Anyone who needs to know "is this a Pit state?" or "is this value valid at all?" has to hard-code numeric comparisons. The header's "4 onward are intentions" also lumps Pit and Swop states in with ordinary intentions. I want the grouping available as a proper, reusable answer next to the enum, with the comments kept in line with it. Then a newly added state only has to be placed in the right range once.

Today the file is a single enum. Its only description of structure is prose. The summary says values 0 to 3 are basic states and 4 onward are intentions, with AI_MAX at 44. A later summary says 31 to 41 belong to the Pit group, and the Swop pair at 42 and 43 has no comment at all. The player intentions at 28 to 30 are marked only by their AI_PlayerIntention_ prefix. So the layout exists in the numbers, but no code can ask about it.

This matters because the enum is used as a lookup target. The program maps strings to states, for example "passive_camp" to Pit_Passive_SwitchCamp. Any code that later branches on the kind of state it got back has to repeat the boundaries itself. Every such copy has to change whenever a state is inserted. Worse, the one rule written down, "4 onward are intentions", is misleading. A caller following it literally would treat Pit_Passive_SwitchCamp (40) and AI_Swop_GotoSwop (43) as ordinary intentions.

I want to describe the groups once, in the same file as the values, so the range checks live beside the numbers they depend on. I considered adding marker members to the enum itself, such as a Pit_First alias equal to Pit_Intention_Idle. Aliases change what Enum.GetNames returns and can change what ToString prints for the shared value. Since states are probably logged by name, I don't want that. Shifting values to leave gaps between groups is also out: the numbers may be stored in data, and AI_MAX must stay one past the last real state.

Instead I'll add a small LSAI_StateGroup enum naming the ranges: Invalid, Basic, Intention, PlayerIntention, Pit and Swop. Next to it goes a static LSAI_StateExtensions class. Its GetGroup extension method tests each range by comparing against the named boundary members, not raw numbers. Basic is AI_STATE_IDLE through AI_STATE_Provoke. Intention is AI_Intention_Idle through AI_Intention_GotoPart. PlayerIntention is AI_PlayerIntention_PrimeBroken through AI_PlayerIntention_GoStraight. Pit is Pit_Intention_Idle through Pit_Passive_Transform. Swop is AI_Swop_WaitSwop through AI_Swop_GotoSwop. Anything else falls through to Invalid. Short predicates built on GetGroup cover the common questions: IsValid, IsBasicState, IsIntention, IsPlayerIntention, IsPit and IsSwop. No import is needed because everything stays in the GameData namespace and uses only the enum.

Edge cases come from the values outside every range. AI_Intention_Invaild (-1) is below AI_STATE_IDLE. AI_MAX (44) is above AI_Swop_GotoSwop. A cast value such as (LSAI_State)99 or (LSAI_State)-5 matches nothing. All of these return Invalid, so IsValid is false for the error marker and for the sentinel, which is what a bounds check should say. The ranges are contiguous and do not overlap, so every value from 0 to 43 lands in exactly one group.

Two examples. Take Pit_Passive_SwitchCamp, value 40. Under the present header rule it counts as an intention because 40 is at least 4. With the new method it is below Pit_Passive_Transform (41) and above Pit_Intention_Idle (31), so GetGroup returns Pit, IsPit is true and IsIntention is false. Take AI_MAX, value 44. Today nothing marks it as special except a comment. With the new method it fails every range, GetGroup returns Invalid and IsValid is false.

The comments must stop contradicting the code. I'll rewrite the header summary to list all five ranges and point to GetGroup. I'll add summaries above the player intentions and the Swop pair, matching the one the Pit group already has. I'll extend the Pit comment to say that new Pit states must stay in the range or GetGroup must be updated. The existing members, their values and the AI_MAX note stay as they are, so the string-to-state mapping and anything stored by number behave exactly as before.

A test should call GetGroup on every defined value from Enum.GetValues and assert the group for each boundary member: 0, 3, 4, 27, 28, 30, 31, 41, 42 and 43. It should also assert Invalid for -1, for AI_MAX and for an out-of-range cast. A further check should confirm that every value strictly between AI_Intention_Invaild and AI_MAX is valid. That check catches a future state added at the end without extending a range.

@@ -2,8 +2,9 @@
 {
 
     /// <summary>
-    /// Values 0 to 3 are basic states and 4 onward are intentions; AI_MAX is 44, one past
-    /// AI_Swop_GotoSwop.
+    /// Values 0 to 3 are basic states, 4 to 27 AI intentions, 28 to 30 player intentions,
+    /// 31 to 41 the Pit group and 42 to 43 the Swop group; AI_MAX is 44, one past
+    /// AI_Swop_GotoSwop. Use LSAI_StateExtensions.GetGroup instead of comparing raw values.
     /// </summary>
     public enum LSAI_State
     {
@@ -36,12 +37,17 @@
         AI_Intention_Parry =25, //< parrying
         AI_Intention_Sleep = 26,
         AI_Intention_GotoPart = 27,
+
+        /// <summary>
+        /// Values 28 to 30 are intentions driven by the player rather than the AI.
+        /// </summary>
         AI_PlayerIntention_PrimeBroken = 28,	// 玩家打断蓄力
         AI_PlayerIntention_PickUpEquip = 29,	// 玩家拾取装备
         AI_PlayerIntention_GoStraight = 30,
 
         /// <summary>
-        /// Values 31 to 41 belong to the Pit group.
+        /// Values 31 to 41 belong to the Pit group; keep new Pit states inside this range
+        /// or update LSAI_StateExtensions.GetGroup to match.
         /// </summary>
         Pit_Intention_Idle = 31,
         Pit_Loop = 32,
@@ -55,6 +61,9 @@
         Pit_Passive_SwitchCamp = 40,
         Pit_Passive_Transform = 41,
 
+        /// <summary>
+        /// Values 42 and 43 belong to the Swop group.
+        /// </summary>
         AI_Swop_WaitSwop = 42,
         AI_Swop_GotoSwop = 43,
 
@@ -64,4 +73,42 @@
         AI_MAX
     }
 
+    /// <summary>
+    /// The numbered ranges of LSAI_State.
+    /// </summary>
+    public enum LSAI_StateGroup
+    {
+        Invalid = 0,//! AI_Intention_Invaild, AI_MAX or out of range
+        Basic = 1,
+        Intention = 2,
+        PlayerIntention = 3,
+        Pit = 4,
+        Swop = 5
+    }
+
+    public static class LSAI_StateExtensions
+    {
+        public static LSAI_StateGroup GetGroup(this LSAI_State state)
+        {
+            if (state >= LSAI_State.AI_STATE_IDLE && state <= LSAI_State.AI_STATE_Provoke)
+                return LSAI_StateGroup.Basic;
+            if (state >= LSAI_State.AI_Intention_Idle && state <= LSAI_State.AI_Intention_GotoPart)
+                return LSAI_StateGroup.Intention;
+            if (state >= LSAI_State.AI_PlayerIntention_PrimeBroken && state <= LSAI_State.AI_PlayerIntention_GoStraight)
+                return LSAI_StateGroup.PlayerIntention;
+            if (state >= LSAI_State.Pit_Intention_Idle && state <= LSAI_State.Pit_Passive_Transform)
+                return LSAI_StateGroup.Pit;
+            if (state >= LSAI_State.AI_Swop_WaitSwop && state <= LSAI_State.AI_Swop_GotoSwop)
+                return LSAI_StateGroup.Swop;
+            return LSAI_StateGroup.Invalid;
+        }
+
+        public static bool IsValid(this LSAI_State state) { return state.GetGroup() != LSAI_StateGroup.Invalid; }
+        public static bool IsBasicState(this LSAI_State state) { return state.GetGroup() == LSAI_StateGroup.Basic; }
+        public static bool IsIntention(this LSAI_State state) { return state.GetGroup() == LSAI_StateGroup.Intention; }
+        public static bool IsPlayerIntention(this LSAI_State state) { return state.GetGroup() == LSAI_StateGroup.PlayerIntention; }
+        public static bool IsPit(this LSAI_State state) { return state.GetGroup() == LSAI_StateGroup.Pit; }
+        public static bool IsSwop(this LSAI_State state) { return state.GetGroup() == LSAI_StateGroup.Swop; }
+    }
+
 }
